When a drug row refers to a certificate that is not in the loaded certificate list, the certificate cell shows text that does not say so. Opening the popup for that row also leaves whatever certificate the journal had selected before, as if it belonged to this row. If the list has not been supplied at all, both actions fail with an exception.

The cell should say plainly that the certificate is not in the list. The popup should open with nothing selected, and a missing list should count as no match. Accepting the popup with nothing selected must keep the row's stored certificate.

The certificate column stores an Id, and the two popup editor handlers turn that Id into something a person can use. QueryDisplayText looks for the matching CertificateView and shows its Number, and the Popup handler looks for the same view and selects it in the journal. Both loops are written for the case where the Id is found. When it is not, they run off the end and do nothing, and that silence is the root of the problem.

In the cell, doing nothing means the display text stays as the editor produced it, which is probably the bare Id. A bare number in a certificate column reads like a certificate number, so the user has no way to tell that the row points at something the list does not contain. In the popup it is worse. The journal is one control shared by every row, so leaving its selection alone means the certificate chosen for an earlier row still looks chosen for this one.

Take a list with Id 10, Number "A-1", and Id 11, Number "B-7". The first row stores 10 and the second stores 57. Under the present lines the first cell shows "A-1", and opening its popup selects the certificate with Id 10. The second cell keeps the editor's own text, and opening its popup after the first finds no view with Id 57, so "A-1" stays selected. With the new lines the first row behaves the same, while the second shows "(нет в списке)" and its popup calls SetSelected with null.

Clearing is the right outcome for the popup because the handler already has that convention: a row with no certificate gets SetSelected(null). A row whose certificate cannot be found has nothing honest to preselect either, so it should end in the same state. Keeping the old selection could only be defended if it said something about the current row, and it does not.

For the cell I prefer a short message over an empty string. Blank text would be indistinguishable from a row with no certificate, and the user might conclude that one was never assigned. The wording says only that the certificate is absent from the list, which holds whether the record is gone or the list simply does not include it. It is in Russian because the file already quotes its button caption in that language. A null EditValue still skips the block, so rows without a certificate keep the display they have now.

The second failure is the hard cast of the binding source's DataSource to List<CertificateView>. If the source holds another type the cast throws, and if it holds null the foreach throws. Neither is a reasonable answer to a painting or popup request. Using "as" and treating a null result as no match folds this case into the first one. A list that arrives later needs nothing special here, since each call reads the source afresh; whether the visible cells repaint at that moment depends on the binding and should be checked.

Since both handlers need the same search with the same answer for "not found", I put it in one private method, FindCertificate, which returns the view or null. Patching each loop separately would need a found flag in both and two copies of the list check. With a single return value, each handler only has to say what null means for it. The method takes an int, so the callers keep the same casts from the cell value they use today, and the meaning of a stored Id does not shift.

Clearing the selection more often makes one neighbouring line matter. QueryResultValue, when _isSelectCertificate is true, casts the journal's selection and reads its Id straight away, so a null selection would raise a NullReferenceException. I guard that: with nothing selected, e.Value is not touched and the cell keeps its stored Id. In the example, the second row must still hold 57 after such a close, because failing to find a certificate is no reason to erase the reference to it. When the flag is false, the handler still assigns nothing.

Three comments stop being true and have to follow the behaviour. The summary on the Popup handler says that an unknown Id leaves the journal's selection as it was, the summary on QueryDisplayText says that the display text is left as the editor produced it when no certificate matches, and the file header demands that the certificate source hold its list before rows are shown. The header keeps that demand for the drug source only. InputOldDrugDocumentWorkItem creates the panel with no arguments and holds it as an IView, and nothing in that use changes.

A test should pin the sequence rather than single calls: open the popup on a row with a known Id, then on one with an unknown Id, and check that the selection is null the second time. It should also check the display text for a known Id, an unknown Id and a null value, repeat the unknown case with no list in the source, and confirm that accepting an empty selection leaves the stored Id alone.

@@ -4,8 +4,9 @@
  * binding sources and subscribe to events such as Saving, Closing, Print, AddCertificate,
  * AddPurchase and BudgetChanged. The panel raises these events from button clicks and editor
  * events and stores nothing itself. The grid's unbound columns are computed in one handler that
- * searches the lists behind the drug lookup and certificate binding sources, so those sources must
- * hold List<DrugView> and List<CertificateView> before rows are shown. The constructor decides
+ * searches the lists behind the drug lookup and certificate binding sources. The drug source must
+ * hold a List<DrugView> before rows are shown. A certificate Id that is not found, or a certificate
+ * source without its List<CertificateView>, is treated as no match. The constructor decides
  * which fields are editable from the current user's action codes.
  */
 using System;
@@ -517,54 +518,57 @@
         private void _certificatePopupContainerEdit_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)    
         {
             if (_isSelectCertificate)
-                e.Value = ((CertificateView)_certificateJournal.GetSelected()).Id;
+            {
+                // With nothing selected the Id already stored in the cell is kept.
+                CertificateView selected = (CertificateView)_certificateJournal.GetSelected();
+                if (selected != null)
+                    e.Value = selected.Id;
+            }
         }
 
         /// <summary>
         /// Shows the certificate's Number instead of its Id by a linear search of the certificate
-        /// list. When no certificate matches, the display text is left as the editor produced it.
+        /// list. When no certificate matches, the text says so, because a bare Id would read like
+        /// a certificate number.
         /// </summary>
         private void _certificatePopupContainerEdit_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
         {
             if (e.EditValue != null)
             {
-                List<CertificateView> certificateViews = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                foreach (CertificateView view in certificateViews)
-                {
-                    if (view.Id == (int)e.EditValue)
-                    {
-                        e.DisplayText = view.Number;
-                        break;
-                    }
-                }
+                CertificateView certificate = FindCertificate((int)e.EditValue);
+                e.DisplayText = certificate != null ? certificate.Number : "(нет в списке)";
             }
         }
 
         /// <summary>
         /// Pre-selects in the journal the certificate already stored in the focused row, or clears
-        /// the selection when the row has none. An Id not found in the list leaves the journal's
-        /// selection as it was.
+        /// the selection when the row has none or its Id is not in the list, so that another row's
+        /// certificate never stays selected.
         /// </summary>
         private void _certificatePopupContainerEdit_Popup(object sender, EventArgs e)
         {                                                        
             _isSelectCertificate = false;
-            if (_documentGridView.GetFocusedRowCellValue(colCertificateId) != null)
-            {
-                int id = (int)_documentGridView.GetFocusedRowCellValue(colCertificateId);
-                List<CertificateView> certificateViews = (List<CertificateView>)_certificatesBindingSource.DataSource;
-                foreach (CertificateView view in certificateViews)
-                {
-                    if (view.Id == id)
-                    {
-                        _certificateJournal.SetSelected(view);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _certificateJournal.SetSelected(null);
-            }
+            object id = _documentGridView.GetFocusedRowCellValue(colCertificateId);
+            CertificateView certificate = id != null ? FindCertificate((int)id) : null;
+            _certificateJournal.SetSelected(certificate);
+        }
+
+        /// <summary>
+        /// Finds a certificate by Id in the certificate list. Returns null when the Id is not there
+        /// or the binding source does not hold a List<CertificateView>.
+        /// </summary>
+        private CertificateView FindCertificate(int id)
+        {
+            List<CertificateView> certificateViews = _certificatesBindingSource.DataSource as List<CertificateView>;
+            if (certificateViews == null)
+                return null;
+
+            foreach (CertificateView view in certificateViews)
+            {
+                if (view.Id == id)
+                    return view;
+            }
+            return null;
         }
 
         private event EventHandler _addCertificateEvent;
